A connect-with-disconnect request always tears down the current projection and waits for the disconnect event before connecting. When nothing is projected, that event probably never comes, so the requested device is never connected even though the reply says success. When the requested device is already the connected one, it is needlessly dropped and reconnected. The request should behave sensibly in both cases.

Today ConnectDisconnectPre stores the requested id in ConnectingDeviceId, calls ProjectionDevice.Current.Disconnect(false) and returns success. The connection itself happens only in Current_Disconnected, which sees the pending ConnectingDeviceId and calls ConnectSecondScreen. That chain depends entirely on a Disconnected event arriving. It never looks at ProjectionDevice.Current.SecondScreenState, even though Connect already switches on it.

Two cases go wrong. When nothing is projected, there is probably nothing for Disconnect to end and no Disconnected event. The request then does nothing visible, and ConnectingDeviceId stays set until some later, unrelated disconnect starts a connection nobody expects. When the projection is already Connected to the requested device, the current code disconnects it, pushes a Disconnected state for it, and then connects it again. That costs the user a needless interruption.

I will keep the existing disconnect-then-connect path for Connected to a different device and for Connecting, because that is what the request is for and the event flow already handles it. Before that path I add two branches. If the state is Connected and request.DeviceId equals ConnectedDeviceId, nothing is torn down. ConnectingDeviceId is cleared, the stored entry is marked Connected through UpdateConnectionState, and the companion app gets a Success push, so it sees the device it asked for as connected. I reply Success rather than mirroring Connect's FailSameAsConnectedDevice, because the caller's goal, ending up on that device, is met. It also keeps the reply type built the way it already is. If the state is neither Connected nor Connecting, ConnectingDeviceId is set and ConnectSecondScreen is called directly. That routine already marks the target Connecting, restarts discovery and starts the projection, and its precondition only needs ConnectingDeviceId to be set. I could instead have reused Connect for the idle case, but Connect reads its own request type and pushes rejections this request never made.

For an example, take a request for "tv-1". With the projection Connected and ConnectedDeviceId "tv-1", the present code disconnects, pushes "tv-1" as Disconnected, and reconnects. The new code leaves the projection alone and pushes "tv-1" as Connected with Success. With the projection idle, the present code sets ConnectingDeviceId to "tv-1", calls Disconnect, and most likely nothing further happens. The new code starts the second screen for "tv-1" at once, and the Connecting and Connected events follow as for a plain connect. With Connected to "tv-2", the behaviour is unchanged.

The Connecting case deliberately keeps the disconnect, as before. Whether Disconnect during a pending connection raises Disconnected still has to be checked, but changing that is outside this request. The comment in Current_Disconnected claims ConnectDisconnectPre always disconnects first, so I narrow it to say this happens only when a projection is active or pending. Tests should pin down three things: an idle projection plus this request ends with the device Connecting, the same-device case never calls Disconnect and pushes Connected, and the different-device case still reconnects after the disconnect.

@@ -205,8 +205,9 @@
 
             ConnectedDeviceId = string.Empty;
 
-            // ConnectDisconnectPre sets this id before disconnecting, so a disconnect-then-connect
-            // request completes here by connecting to the new device once the old one is gone.
+            // ConnectDisconnectPre sets this id before disconnecting an active or pending
+            // projection, so a disconnect-then-connect request completes here by connecting to the
+            // new device once the old one is gone. With nothing projected it connects directly.
             if (!string.IsNullOrEmpty(ConnectingDeviceId))
             {
                 Log.Write("Process IPC_TYPE_REQUEST_CONNECT_DISCONNECT_PRE");
@@ -499,9 +500,29 @@
             Log.Write("(+)");
 
             var request = new ConnectDisconnectRequestData(CurrentRequestData);
+            var state = ProjectionDevice.Current.SecondScreenState;
+
+            // Already projecting to the requested device: nothing is torn down, and the device is
+            // reported as Connected.
+            if (state == Message.ConnectionState.Connected && request.DeviceId == ConnectedDeviceId)
+            {
+                Log.Write("Already connected to the requested device");
+                ConnectingDeviceId = string.Empty;
+                var device = UpdateConnectionState(request.DeviceId, ConnectionState.Connected);
+                OnDeviceStateActionChanged(device, StatusCode.Success, Reason.None);
+                return new ConnectDisconnectResponseData(StatusCode.Success);
+            }
+
             // The target must be stored before Disconnect, so that Current_Disconnected finds it
             // and calls ConnectSecondScreen.
             ConnectingDeviceId = request.DeviceId;
+
+            // Nothing is projected, so no Disconnected event would follow; connect right away.
+            if (state != Message.ConnectionState.Connected && state != Message.ConnectionState.Connecting)
+            {
+                ConnectSecondScreen();
+                return new ConnectDisconnectResponseData(StatusCode.Success);
+            }
 
             ProjectionDevice.Current.Disconnect(false);
 
